Loading an IfcPropertyEnumeration from its row can leave EnumerationValues pointing at the wrong list. An EnumerationValues id too large for a 32-bit integer either throws or silently becomes a different id, although the column is read as 64-bit. A row with no EnumerationValues id also leaves in place whatever list the object held before, so loading such a row over an object that already has a list keeps reporting the old values. After a load, the property should reflect exactly what the row holds: the list with that id, or null when there is none.

LoadValues reads the EnumerationValues column as a nullable long, which is the right width, and then throws half of it away. The argument to ObjectStore.Get is written as (long)(Int32)t, so the id is squeezed through 32 bits and widened again before the lookup. The comment above the read already admits this: an id above Int32.MaxValue throws in a checked context and wraps otherwise. The wrapping case worries me more, because the lookup carries on with an id that belongs to something else.

The second fault sits in the same method. The field is only assigned inside the HasValue branch, and there is no else. If the row has a null id, aggEnumerationValues keeps whatever it held when the method was entered. On a fresh object that is null and all is well. On an object that already carries a handle, from an earlier load or from the setter, the old handle survives, and the property goes on offering a list the row does not mention. I have not confirmed how often an instance is loaded twice, but the method should not depend on it happening only once.

Two inputs make this concrete. With an id of 4294967303, the present cast in an unchecked context yields 7, so the store is asked for aggregate 7; in a checked context it throws an OverflowException. With the new lines the store is asked for 4294967303. With a null id on an object whose handle points at aggregate 12, the present lines leave the handle at 12, while the new lines set it to null and the getter takes its null branch. An ordinary id such as 12 goes to the store as 12 both before and after.

For the width, passing t.Value is enough. The expression handed over today already has type long, so the call binds to the same overload with the same false as its second argument, and nothing about the lookup itself changes. I considered keeping the cast inside a checked block so that a large id always fails loudly, but that would reject an id the column can hold and the call can accept. The narrowing serves no purpose here, so it should go rather than be policed.

For the stale handle, I could set the field to null at the top of the method and fill it in later. The drawback is that an exception from ObjectStore.Get would then leave the object with no list at all, where today a failed lookup leaves the field untouched. I prefer to collect the result in a local that starts as null and assign the field once, after the branch. Both outcomes then go through the same assignment, and a throw during the lookup still leaves the previous handle alone.

There is one difference a caller can notice beyond large ids. If someone assigns EnumerationValues and the object is then loaded from a row whose id is null, the assigned list is no longer reported. That is what loading should mean, since a row with a non-null id already replaces an assigned list today. The null case simply falls into line with it.

A few comments have to move with the code. The warning about narrowing becomes false and is replaced by a statement of what the method guarantees. The getter's remark that a null handle means nothing was loaded or assigned is no longer the whole truth, because a load can now clear an earlier handle. The field's summary should say the same. The related code in IfcPropertyEnumeratedValue casts its own reference to int when it fetches an IfcPropertyEnumeration; that concerns the id of the enumeration instance rather than of its list, so I leave it for separate consideration.

A test should pin down three loads. A row with an id above Int32.MaxValue must resolve the aggregate stored under that exact id. A row with a null id, loaded into an object that already has a list, must make EnumerationValues return null. A row with a small id must give the same aggregate as before. A fourth check is worth having if the store can be made to fail: when the lookup throws, the earlier handle should still be in place.

@@ -11,8 +11,9 @@
     public class IfcPropertyEnumeration : Instance 
     {
         /// <summary>
-        /// Holds the aggregate handle loaded from the row or assigned by the setter; the getter
-        /// resolves it through the object store on each read.
+        /// Holds the aggregate handle loaded from the row or assigned by the setter, whichever
+        /// happened last; the getter resolves it through the object store on each read. Loading a
+        /// row without an aggregate id resets it to null.
         /// </summary>
         private Aggregate<object> aggEnumerationValues;
         /// <summary>
@@ -56,8 +57,9 @@
         {
             get
             {
-                // A null handle means no aggregate was loaded or assigned, and the property then
-                // reports null rather than an empty list.
+                // A null handle means that no aggregate was loaded or assigned, or that the row
+                // loaded last had no aggregate id. The property then reports null rather than an
+                // empty list.
                 if (aggEnumerationValues == null)
                 {
                     return null;
@@ -73,18 +75,30 @@
                 aggEnumerationValues = value;
             }
         }
+        /// <summary>
+        /// Takes the handle of the enumeration values from the row. Afterwards the handle matches
+        /// the row: it is the aggregate with the stored id, or null if the row has no id, whatever
+        /// the instance held before.
+        /// </summary>
         protected override void LoadValues(DataRow row)
         {
-            // The column is read as a nullable long but narrowed to Int32 below, so an id above
-            // Int32.MaxValue throws in a checked context and wraps otherwise.
+            // Stays null unless the row names an aggregate, so that a row without one clears a
+            // handle left by an earlier load or assignment.
+            Aggregate<object> loadedValues = null;
+
+            // Aggregate ids are 64-bit and are handed to the store at full width.
             System.Nullable<long>  t = row.Field<System.Nullable<long>>("EnumerationValues");
             if (t.HasValue)
             {
                 // Unlike subclasses in this set, this class derives directly from Instance and
                 // does not call base.LoadValues, so only the aggregate handle is taken from the
                 // row.
-                aggEnumerationValues = ObjectStore.Get<Aggregate<object>>((long)(Int32)t, false);
+                loadedValues = ObjectStore.Get<Aggregate<object>>(t.Value, false);
             }
+
+            // Assigned only once the lookup has succeeded, so if the store throws, the field
+            // keeps its previous aggregate.
+            aggEnumerationValues = loadedValues;
         }
     }
 }
